While a scene is being saved, the dialog's progress bar stops short of full whenever the scene contains a DrawLine object, because that object's portion is never filled in. The bar should reach the end on every completed save, so that a finished save does not look incomplete.

The bar is planned as 0.5 for the top-level children, 0.4 for the model list and 0.1 for the final save. Each child that gets written adds 0.5f / parent.transform.childCount, but that count includes a DrawLine child, which the loop skips without moving the slider. Its portion is simply lost. With 4 children, one of them DrawLine, the other 3 add 0.125 each, the first phase ends at 0.375 and the whole bar at 0.875. The fallback that adds the full 0.5 only fires when childCount is 0, so a parent holding nothing but a DrawLine child gets neither the loop's steps nor the fallback, and the bar ends at 0.5.

The divisor and the fallback both need the number of children that are actually saved, so I count those once before the loop and use that value in both places. The same 4 children then add a sixth each, the first phase reaches 0.5 and the bar reaches 1.0, up to float rounding. A lone DrawLine child gives a count of 0, so the fallback adds 0.5 and the bar also ends full. Without a DrawLine child the count equals childCount and every step is what it is today.

I considered adding the missing portion when the loop skips the child, or forcing the slider to 1 at the end. The first moves the bar for an object that is not saved, and the second hides the gap behind a jump in the last step. Dividing correctly keeps the steps even. A name comparison over the direct children is enough, since this phase advances only per top-level child.

The count is taken once, while the loop yields between children, so a child added or removed mid-save would shift the steps slightly; the bar is only cosmetic, so I accept that. The lone DrawLine case now also passes through the fallback's yield, which costs one extra frame. The XML elements do not depend on the count. A test should pin the slider's final value for no children, only DrawLine, and a mix. The comments describing the shortfall have to change too.

@@ -60,8 +60,8 @@
 	
 	/// <summary>
 	/// Spreads the work over frames so the slider can redraw: 0.5 of the bar goes to the top-level
-	/// children, 0.4 to the model list and 0.1 to the final save, which adds up to 1.0 when nothing
-	/// is skipped.
+	/// children that are saved, 0.4 to the model list and 0.1 to the final save, which adds up to
+	/// 1.0 whether or not a DrawLine child is skipped.
 	/// </summary>
 	IEnumerator save_xml()
 	{
@@ -82,6 +82,9 @@
         // then throws, so an active ParentObj is a precondition.
         GameObject parent = GameObject.Find("ParentObj").gameObject;
         XmlElement rootXmlElement = xmlDoc.CreateElement("root");
+        // Only children that are written to the file take a share of the slider, so DrawLine is
+        // left out of the count.
+        int saved_count = parent.transform.Cast<Transform>().Count(child => child.name != "DrawLine");
         for(int i = 0 ;i < parent.transform.childCount ; i ++)
         {
             // A DrawLine child is skipped together with its whole subtree and adds nothing to the
@@ -92,10 +95,10 @@
             }
             else
             {
-                // The share is divided by childCount including any DrawLine child: with 4
-                // children, one of them DrawLine, each of the other 3 adds 0.125, so this phase
-                // reaches 0.375 rather than 0.5.
-                GameObject.Find("Scene_to_xml").transform.FindChild("BackSlider").GetComponent<Slider>().value += 0.5f / parent.transform.childCount;
+                // The share is divided among the saved children only: with 4 children, one of
+                // them DrawLine, each of the other 3 adds a sixth, so this phase still reaches
+                // 0.5.
+                GameObject.Find("Scene_to_xml").transform.FindChild("BackSlider").GetComponent<Slider>().value += 0.5f / saved_count;
                 yield return 1;
                 if (short_xml)
                 {
@@ -156,9 +159,9 @@
             }
 
         }
-        // With no children the loop adds nothing, so the whole 0.5 share is added here in one
-        // step.
-        if (parent.transform.childCount == 0)
+        // With no saved children the loop adds nothing, so the whole 0.5 share is added here in
+        // one step.
+        if (saved_count == 0)
         {
             GameObject.Find("Scene_to_xml").transform.FindChild("BackSlider").GetComponent<Slider>().value += 0.5f;
             yield return 1;
